Mapping a property whose Column attribute omits Name fails: as a source it throws, as a destination it records a null column name. LINQ to SQL treats such a column as named after its member, and aliases should do the same so these models can be mapped.

Add reads the first ColumnAttribute from each member and passes listColumn.Name and aliasColumn.Name straight to dictionary.Add. Name is optional on that attribute and is null when the model leaves it out, which in LINQ to SQL means the column carries the member's own name. Nothing here applies that convention. A null on the source side becomes a null key, which the dictionary rejects with ArgumentNullException. A null on the destination side is worse, because it is accepted silently and only surfaces later, when the lookup in BaseBLL succeeds and hands back null as the destination column.

Take a source property Codigo marked with a bare Column attribute and a destination property Id marked with Name = "id_cliente". Today the call throws; with the fallback it records "Codigo" to "id_cliente". Swap the roles and today's entry is "id_cliente" to null, whereas it becomes "id_cliente" to "Codigo". When both attributes give a Name, the pair stored is exactly what it is now.

The rule is the same on both sides, so I put it in one small private helper that takes the attribute and its member. The body variable is reused for the destination lambda, so the source member has to be kept before that happens. I could resolve the source name right there instead, but then a source member with no attribute would fail before the destination lambda is checked. Resolving both names at the final dictionary.Add keeps the failures in their present order.

I fall back only on null, not on an empty string, since an empty Name is something the model states explicitly. A member with no Column attribute at all still fails with a NullReferenceException: it is not a mapped column, and guessing a name would hide a mistake in the lambda. Tests should pin a missing Name on each side, on both sides, and on a boxed int property, plus the case where both are named. It still has to be checked that BaseBLL looks up unnamed source columns by member name too. The header comment rules out the property name, so it needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Records pairs of database column names from two model types, each pair picked with one property
  * lambda per type. Get hands back the collected map. Add finds the member behind each lambda and
- * reads the Name of its Column attribute, not the property name. The source column becomes the key
+ * reads the Name of its Column attribute, falling back to the property name when the attribute
+ * leaves Name out, as LINQ to SQL does. The source column becomes the key
  * and the destination column the value.
  */
 using System;
@@ -44,6 +45,8 @@
                 }
             }
 
+            // Kept because body is reused below for the destination lambda.
+            MemberInfo miembroOrigen = body.Member;
             // Only the first ColumnAttribute on the member is read.
             ColumnAttribute listColumn = body.Member.GetCustomAttributes().Where(a => a is ColumnAttribute).FirstOrDefault() as ColumnAttribute;
 
@@ -64,7 +67,16 @@
             ColumnAttribute aliasColumn = body.Member.GetCustomAttributes().Where(a => a is ColumnAttribute).FirstOrDefault() as ColumnAttribute;
             // Dictionary.Add throws on a repeated key, so each source column can be mapped to just
             // one destination.
-            dictionary.Add(listColumn.Name, aliasColumn.Name);
+            dictionary.Add(GetColumnName(listColumn, miembroOrigen), GetColumnName(aliasColumn, body.Member));
+        }
+
+        /// <summary>
+        /// Returns the Name of the attribute, or the member name when the attribute does not set one.
+        /// </summary>
+        private static string GetColumnName(ColumnAttribute column, MemberInfo member)
+        {
+            // Only null means that Name was left out; any other value is used as written.
+            return column.Name ?? member.Name;
         }
 
         /// <summary>
